An artifact can report the experience of one ball at a time, but it cannot say how far a whole level has come. Screens and managers that need this have to walk the balls themselves and know how many a level holds. Please let an artifact answer three questions for a given level and a required experience: how many of its seven balls have reached that amount, which ball is the first still short of it (0 when none is), and whether the level is complete. Loading and existing per-ball reads and writes must behave as today.

The class holds ball experience in one dictionary keyed by level times 100 plus ball id, and the only questions it answers about that data concern a single ball. Anything about a level as a whole has to be assembled outside. ArtifactManager compares a ball's experience with a level config's required amount, and ArtifactPropView tests balls at the highest level against zero. Each caller that wants an overall answer therefore needs to know where the ball ids start and end, which is really knowledge about how this class lays out its own data.

That knowledge is not stated well here either. Both Load overloads run from ArtifactUtility.BEGIN_ARTIFACT_BALLID while i is less than a bare 8. The comment in the JSON overload explains that this means ball1 through ball7, but the number itself has no name. If I add level-wide reads with a third and fourth copy of that literal, the loading range and the counting range could drift apart later. So the last ball id becomes a named constant with value 7, and both loading loops use it with an inclusive comparison. For integers, i < 8 and i <= 7 admit the same ids, so loading visits exactly the balls it visits now. The comment about stopping before 8 has to change along with it.

The main design choice is what counts as a ball being done. Testing for non-zero is tempting because some callers do that, but ArtifactManager measures a ball against the experience from a level config. A fixed non-zero rule would be wrong for that use. I take the required experience as a parameter instead, and a ball has reached it when its experience is at least that value. This is the exact complement of the manager's less-than test, and a caller that only cares about non-zero can pass 1, as long as stored values are not negative.

The level is also a parameter rather than being taken from the artifact's own level. Callers already pass several different levels to the per-ball read: the artifact's level, the level of a current config, and the highest level. Tying the new reads to one of them would serve only part of those uses, and the existing methods already take a level, so the new ones feel the same to call.

I want three answers: a count, the next ball, and a completeness check. The count suits a progress display and the next ball suits highlighting the one to work on. Completeness follows from the next ball: if no ball is short, the level is complete. Building it on that lookup leaves one definition of short. It also stops at the first ball that falls behind rather than always going through all seven.

Take an artifact loaded at level 2 with experience 1 on balls 1 to 3 and 0 on the rest. Today the values sit under keys 201 to 207, and a caller can only ask ball by ball, getting 1, 1, 1, 0 and so on. With the new reads, level 2 and a required experience of 1 give a count of 3, a next ball of 4, and not complete. Once the remaining four balls are set to 1, the same calls give 7, 0 and complete.

Balls need not fill in order, because the setter accepts any ball id. With experience 50 on ball 1, 20 on ball 2, 50 on ball 3 and zero elsewhere, a requirement of 50 gives a count of 2 while the next ball is 2. Deriving the next ball as count plus one would say 3, which is already done. That is why the next ball is its own search and not arithmetic on the count.

Levels that were never written need no special handling, since the per-ball read returns 0 for them. For any positive requirement such a level counts 0 and its next ball is the first one. A requirement of zero is met by every ball, even unwritten ones, so the level counts as complete. That follows directly from the comparison, but it could surprise someone, so I state it in the method comment. The value for no ball left is 0, which cannot be confused with a real ball because ids start at 1. I expose it as a constant so callers can compare by name.

The setter can also store an id outside the seven, for example ball 8 at level 2 under key 208. The new reads ignore it because they walk only the fixed range, which I think is right: the answers describe the balls a level has, and not whatever entries happen to be in the dictionary.

Tests should pin down the partly filled level, the gap case, the full level, an unwritten level with a positive requirement, and a ball exactly at the requirement. One more should load JSON with ball1 to ball7 all distinct and check that each value still comes back, which guards the change to the loop bound.

@@ -2,7 +2,8 @@
  * Holds one artifact's id, level, lock flag and per-ball experience. It is filled either from a
  * saved JSON entry or as a fresh level-1 entry with zero experience. Experience lives in one
  * dictionary keyed by level times 100 plus ball id. Only the seven balls of the loaded level are
- * written, so reads for any other level return 0.
+ * written, so reads for any other level return 0. For a given level the class also tells how many
+ * balls have reached a required experience, which ball is next and whether the level is complete.
  */
 using System.Collections.Generic;
 using MiniJson;
@@ -11,6 +12,11 @@
 {
     private const int BEGIN_ARTIFACT_EXP = 0;
     private const int LEVELCOUNT = 100;
+    // Last ball of every level. Loading and the level progress reads share this bound.
+    private const int END_ARTIFACT_BALLID = 7;
+
+    // GetNextBallId returns this when no ball is short. Real ball ids start at 1.
+    public const int NO_BALLID = 0;
 
     private int id_ = ArtifactUtility.ARTIFACT_BEGIN_ID;
     private int level_ = ArtifactUtility.BEGIN_ARTIFACT_LEVEL;
@@ -34,9 +40,9 @@
         id_ = json.Get("id").GetInt();
         level_ = JsonUtility.GetInt(json, "level", ArtifactUtility.BEGIN_ARTIFACT_LEVEL);
 
-        // BEGIN_ARTIFACT_BALLID is 1 and the loop stops before 8, so this reads keys "ball1"
+        // BEGIN_ARTIFACT_BALLID is 1 and END_ARTIFACT_BALLID is 7, so this reads keys "ball1"
         // through "ball7" and stores them under the loaded level only.
-        for (int i = ArtifactUtility.BEGIN_ARTIFACT_BALLID; i < 8; i++)
+        for (int i = ArtifactUtility.BEGIN_ARTIFACT_BALLID; i <= END_ARTIFACT_BALLID; i++)
         {
             int ball = json.Get("ball" + i).GetInt();
           
@@ -52,7 +58,7 @@
         id_ = id;
         level_ = ArtifactUtility.BEGIN_ARTIFACT_LEVEL;
 
-        for (int i = ArtifactUtility.BEGIN_ARTIFACT_BALLID; i < 8; i++)
+        for (int i = ArtifactUtility.BEGIN_ARTIFACT_BALLID; i <= END_ARTIFACT_BALLID; i++)
         {
             int hashId = LEVELCOUNT * level_ + i;
             ballExps_[hashId] = BEGIN_ARTIFACT_EXP;
@@ -107,6 +113,48 @@
         return ballExps_[hashId];
     }
 
+    /// <summary>
+    /// Counts the balls of the level whose experience is at least needExp. Unwritten balls read as
+    /// 0, so they count only when needExp is 0 or less.
+    /// </summary>
+    public int GetFilledBallCount(int level, int needExp)
+    {
+        int count = 0;
+
+        for (int i = ArtifactUtility.BEGIN_ARTIFACT_BALLID; i <= END_ARTIFACT_BALLID; i++)
+        {
+            if (GetExpByBallId(i, level) >= needExp)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the lowest ball id of the level whose experience is below needExp, or NO_BALLID when
+    /// there is none. Balls may fill out of order, so this is not always the filled count plus 1.
+    /// </summary>
+    public int GetNextBallId(int level, int needExp)
+    {
+        for (int i = ArtifactUtility.BEGIN_ARTIFACT_BALLID; i <= END_ARTIFACT_BALLID; i++)
+        {
+            if (GetExpByBallId(i, level) < needExp)
+            {
+                return i;
+            }
+        }
+        return NO_BALLID;
+    }
+
+    /// <summary>
+    /// True when every ball of the level has at least needExp experience.
+    /// </summary>
+    public bool IsLevelFilled(int level, int needExp)
+    {
+        return GetNextBallId(level, needExp) == NO_BALLID;
+    }
+
     public void SetExpByBallId(int ballId, int level, int exp)
     {
         int hashId = LEVELCOUNT * level + ballId;
